A widget update can replace a widget's design or leave it alone, but it cannot take the design away. Once a widget carries its own design, no update returns it to the stock look for its kind, and changing the kind leaves the old kind's design in place. Let an update ask for the widget's own design to be dropped, alone or together with new design changes, which should then start from the stock design of the updated widget. Widgets that end up custom should ignore the request. Updates that don't ask must behave exactly as today.

Every field of WidgetUpdate follows one rule: a value replaces, null keeps. That suits a partial update, but it leaves no way to say "remove this". For most fields that hardly matters, since a title or a width can simply be overwritten. The design is different, because a widget without a design of its own is a meaningful state: Apply already handles it by falling back to Core.DesignCatalog.Resolve(w) when w.Design is null. An update can move a widget out of that state but never back into it.

The cause sits in one expression, Design?.Apply(w.Design ?? Core.DesignCatalog.Resolve(w)) ?? w.Design. With no design update the left side is null and the result is w.Design. With a design update, the base is again w.Design whenever there is one. Either way the old design survives, and the Kind assigned in the same initializer has no influence on it.

Take a widget of kind "clock" with its own design D, and an update that only sets Kind to "notes". Today the result has kind "notes" and still design D, which was made for a clock. With the reset requested, the result has kind "notes" and a null design, the same state as a widget that was never restyled. If the update also carries a design change, today it lands on D; with the reset it lands on what the catalog resolves for the "notes" widget.

I want this to be an explicit request and not something a kind change triggers by itself. Dropping the design on every new Kind would be tempting, but it changes what existing updates produce, and somebody may well switch kind and want to keep the colours. It also wouldn't help a user who only wants the default look back on the same kind. A boolean ResetDesign, false by default, covers both situations and leaves the null rule intact for every other field.

Its position matters. WidgetUpdate is a positional record, and DesignEditorWindow constructs it with all ten arguments by position, so the new parameter goes last with a default and that call compiles and means the same as before. ThemeRefinement holds a list of these updates, which probably arrive as JSON; a missing property should then read as false. If updates are also written out somewhere, they gain one more property, and that still has to be checked.

The order of merging matters too. Without a reset, the fallback resolves from w, the widget before the update, and I keep that as it is. With a reset, resolving from w would bring back the stock design of the old kind, which defeats the purpose. So the other fields are merged first, and the design is settled afterwards from that merged spec with its design cleared. The catalog then sees the new kind, title, text and size together. I put this in a small private method, MergeDesign, because the two paths need different starting points and one nested expression would be hard to read.

Custom widgets need care. When the finished kind is "custom", Apply ends by resolving the design again from the finished spec. I infer that this resolution probably depends on the design the widget carries, so clearing it first could wipe out the widget's actual content. A custom widget has no stock look to return to in any obvious sense, so the reset is ignored there. The test is on the finished kind: a custom widget turned into a "clock" can be reset, while a clock turned custom keeps its design for the final step.

The rename step needs no change. It runs only if next.Design?.Web is present, so a plain reset with a new title skips it, since there is no design left to rebind. When a reset comes with a design update, the base is resolved with the new title already in place, and a text layer that still shows the old title is treated as it is now.

Tests should pin four things. An update without the flag gives the same design as before, with and without a design on the widget. A reset alone leaves a null design and keeps the remaining fields. A reset with a new kind and a design update equals that design update applied to the catalog design of the merged widget, with nothing of the old design left in it. And a widget whose finished kind is "custom" comes out the same whether the flag is set or not.

@@ -1,20 +1,26 @@
 /*
  * Partial-update records that merge onto widget, palette and wallpaper specs: each Apply builds a
  * new value in which every non-null field of the update replaces the current one and every null
- * keeps it. WidgetUpdate also rebinds caption text on a rename and re-resolves custom designs,
- * while WallpaperUpdate derives the image dim and credit.
+ * keeps it. WidgetUpdate also rebinds caption text on a rename, drops a widget's own design when
+ * asked to and re-resolves custom designs, while WallpaperUpdate derives the image dim and credit.
  */
 namespace GlowDesktop.Core;
 
 /// <summary>A partial edit of a widget — null means "left alone".</summary>
+/// <remarks>
+/// Since a null Design keeps the current design, ResetDesign is the way to take it away: the
+/// widget loses its own design and goes back to the catalog design of its kind. Given together
+/// with Design, the design update starts from that catalog design instead of the old one.
+/// ResetDesign has no effect on a widget whose kind is "custom" after the update.
+/// </remarks>
 public sealed record WidgetUpdate(string Id, string? Title = null, double? X = null, double? Y = null,
     double? Width = null, double? Height = null, string? Text = null, DesignUpdate? Design = null,
-    string? Kind = null, WidgetBehavior? Behavior = null)
+    string? Kind = null, WidgetBehavior? Behavior = null, bool ResetDesign = false)
 {
     public WidgetSpec Apply(WidgetSpec w)
     {
-        // A design update is applied to the widget's own design, or to the catalog design resolved
-        // for it when it has none; with no design update the old design is kept.
+        // Everything but the design is merged first, because a reset design is resolved from the
+        // new kind, title, text and size.
         var next = w with
         {
             Kind = Kind ?? w.Kind,
@@ -24,9 +30,9 @@
             Width = Width ?? w.Width,
             Height = Height ?? w.Height,
             Text = Text ?? w.Text,
-            Design = Design?.Apply(w.Design ?? Core.DesignCatalog.Resolve(w)) ?? w.Design,
             Behavior = Behavior ?? w.Behavior,
         };
+        next = MergeDesign(w, next);
         // A renamed widget keeps its caption in step: text layers that showed the old title
         // are bound to the title instead.
         if (Title is not null && Title != w.Title && next.Design?.Web is { } web)
@@ -51,6 +57,27 @@
         // For custom widgets the merged design is discarded and resolved again from the finished
         // spec.
         return next.Kind == "custom" ? next with { Design = Core.DesignCatalog.Resolve(next) } : next;
+    }
+
+    // Settles the design of next, the widget w with all other fields of the update merged in.
+    private WidgetSpec MergeDesign(WidgetSpec w, WidgetSpec next)
+    {
+        // A design update is applied to the widget's own design, or to the catalog design resolved
+        // for it when it has none; with no design update the old design is kept. Custom widgets
+        // always take this path, so a reset cannot strip the design they are resolved from.
+        if (!ResetDesign || next.Kind == "custom")
+        {
+            return next with
+            {
+                Design = Design?.Apply(w.Design ?? Core.DesignCatalog.Resolve(w)) ?? w.Design,
+            };
+        }
+        // On a reset nothing of the old design is carried over: the widget is left without one, or
+        // the design update is applied to the catalog design of the updated widget.
+        var bare = next with { Design = null };
+        return Design is null
+            ? bare
+            : bare with { Design = Design.Apply(Core.DesignCatalog.Resolve(bare)) };
     }
 }
 
